The change-password dialog masks all three boxes with '*' and offers no way to see what was typed. When the old password is rejected or the two new entries do not match, the operator has to retype everything blind. The dialog should have a "显示密码" check box that reveals the three entries while checked and masks them again when cleared. It should start unchecked.

Today the three entry boxes, txtOldPwd, txtNewPwd and txtConfirmPwd, are plain WinForms TextBox controls with PasswordChar set to '*', and nothing in the form ever changes that. The OK handler makes two exact comparisons. The old text must equal the stored password, and the new text must equal the confirmation. On a mismatch it shows "原密码不正确！" or "两次输入的新密码不一致！" and keeps the dialog open. The operator cannot tell whether the cause is a stray character, a wrong keyboard layout or caps lock, because every box shows only asterisks. A reveal option removes that guesswork without changing any of the checks.

I will add a WinForms CheckBox, chkShowPwd, labelled "显示密码". I will not use a DevExpress editor. The password boxes are already plain TextBox controls, and the CheckBox API (AutoSize, Checked, CheckedChanged) is part of the standard library the file already relies on. Rather than threading the control through the designer-style InitializeComponent, I create it in the constructor right after InitializeComponent() and add it to Controls there. That keeps the designer block as it is and puts the feature in one spot.

The layout already has a free gap. The buttons sit at x=116 and x=197 on y=122, and the labels use the column at x=20. The check box goes at (20, 126) with AutoSize. Its short caption ends well before 116, so ClientSize stays at 292×160. TabIndex 5 puts it after sBtnCancel (4), so the tab order through the three boxes and the two buttons stays the same.

The CheckedChanged handler sets PasswordChar on all three boxes from a single value, chosen by chkShowPwd.Checked: '\0' when checked, '*' otherwise. With a TextBox, PasswordChar '\0' means no masking. Clearing the box restores exactly the '*' the designer assigned. Take the case where the operator types "abc1" into the new box and "abcl" into the confirmation. Under the present lines both show as "****" and the mismatch message is all they get. Under the new lines, ticking the box shows "abc1" and "abcl" side by side, and unticking it returns both to "****". The Text values never change, so sBtnOK_Click compares exactly what it compares now.

For edge cases: the box starts unchecked, so a freshly opened dialog looks and behaves as it does today. The main window probably still creates a new XFrmModifyPwd each time, calls ShowWindow and disposes it, so the reveal state does not carry over between openings. The check box belongs to the form's Controls, so Dispose releases it along with the other controls. AcceptButton and CancelButton are untouched, and Enter and Esc keep their meaning. A test should pin down three things: the boxes are masked on open, all three reveal together when checked and mask again when cleared, and the OK outcome for a given set of entries is the same whichever state the check box is in.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.TextBox txtConfirmPwd;
         private DevExpress.XtraEditors.SimpleButton sBtnOK;
         private DevExpress.XtraEditors.SimpleButton sBtnCancel;
+        private System.Windows.Forms.CheckBox chkShowPwd;
         /// <summary>
         /// Read by the OK handler, so ShowWindow sets it before the dialog opens.
         /// </summary>
@@ -143,6 +144,27 @@
 		public XFrmModifyPwd()
 		{
 			InitializeComponent();
+            // 显示密码: unchecked by default, so the three boxes start masked as before.
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
+            this.chkShowPwd.AutoSize = true;
+            this.chkShowPwd.Location = new System.Drawing.Point(20, 126);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.TabIndex = 5;
+            this.chkShowPwd.Text = "显示密码";
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
+            this.Controls.Add(this.chkShowPwd);
+        }
+
+        /// <summary>
+        /// Shows the typed passwords in plain text while the box is checked and masks them with '*'
+        /// again when it is cleared. The texts themselves are not touched.
+        /// </summary>
+        private void chkShowPwd_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char chPwd = this.chkShowPwd.Checked ? '\0' : '*';
+            this.txtOldPwd.PasswordChar = chPwd;
+            this.txtNewPwd.PasswordChar = chPwd;
+            this.txtConfirmPwd.PasswordChar = chPwd;
         }
 
         /// <summary>
